Unregistering an entity, or destroying its views, stops at the first exception. A throwing Unregistered subscriber or view leaves later subscribers uninformed and the remaining views undestroyed. The safe bulk unregister then drops the entity anyway, so those views are orphaned.

Teardown should always finish: every subscriber told, every view asked to go, the entity gone (or, when only its views are destroyed, left registered without any). Direct callers should still get the first exception, with every error logged. The bulk call should return all errors, possibly several per entity. An entity already removed by a subscriber is no error.

UnregisterModel does four things in sequence for a known id: it raises Unregistered, walks over a copy of the entity's views calling DestroyView on each, calls DeleteEntity, and removes the id from _entities. Nothing guards any of these steps, so an exception from a subscriber or a view skips everything that comes after it. What remains is an entity that is half torn down.

The direct path at least leaves the id in the dictionary, so the remaining views can still be found. SafeUnregisterAllModels is worse. It catches the exception, records it, and removes the key. From that moment the container holds no facade for the entity, and the views that were never asked to go cannot be found through it any more. The method does end with an empty container, but it gets there by forgetting objects rather than by destroying them.

Take an entity with three views A, B and C, where B throws in DestroyView. Under the present code A is destroyed, B throws, and C is never touched. Called through SafeUnregisterAllModels, the result holds one exception, the entity is gone from _entities, and C lives on with no owner. With the new behaviour A is destroyed, B's exception is noted, C is destroyed, the entity is removed, and the result still holds exactly that one exception.

The event has the same weakness one level up. Raising Unregistered as a single delegate call means that when the first of two subscribers throws, the second never hears about the entity, and no view is destroyed at all. If the second one keeps a list of live entities, it now holds a dead one. So I want to call the subscribers one by one through GetInvocationList, in the same order as before, and note each failure separately.

DestroyAllViews repeats the pattern with its own loop, running from the last view to the first. If the last of three views throws, the other two are not asked to go and the fresh MVPObjectFacade is never put in place. The entity then keeps its old facade, with whatever views and presenters are still attached. It belongs in the same fix, because the cause is identical: a loop over foreign code that lets one failure decide the fate of the rest.

The shape I settle on is one private routine that tears down a single entity and hands back a list of what went wrong. UnregisterModel and SafeUnregisterAllModels both rest on it and differ only in how they report: the first throws, the second accumulates. Today the safe variant wraps the throwing one and then repeats its last two steps in a catch, which is precisely how the views got lost. Turning that relation round removes the need for a second, poorer cleanup.

I consider nested try/finally blocks inside UnregisterModel instead. They would guarantee the removal from the dictionary, but a loop over views does not fit into them well, and an exception thrown inside a finally replaces the one already in flight. Callers receive the first failure today and should go on receiving it, since the later ones are often only consequences. Collecting into a list keeps the order plain and lets the bulk call return everything.

Throwing a stored exception has a cost: its stack trace restarts at the point where it is thrown again. Wrapping it in a new exception would keep the trace but change the type that callers see, which I do not want. So before throwing, each collected error is written out with TorralioLogger.Warn, whose text then includes the original trace. That also covers the second and later errors, which a single throw cannot carry. The bulk call does not log, because its caller gets the full list.

There is a visible difference for direct callers. When UnregisterModel throws today, the entity is still registered; afterwards it is gone by the time the exception arrives. I think that is what anyone unregistering something wants, and it matches what the safe variant already does on failure. Gameplay code unregisters suitcases, missions and cards by handing the container to the entity, and those calls probably end up here; on the path without errors nothing is different for them. If some subscriber throws on purpose to veto a removal, that would stop working, which seems unlikely but still has to be checked.

Re-entrancy needs some care. A subscriber may itself unregister the entity it is told about. At present the outer call then indexes _entities with an id that no longer exists and fails with a KeyNotFoundException. I look the facade up again after the subscribers have run, and if it is gone, the work has been done and there is nothing to report. Holding on to the facade fetched before the event would avoid the exception too, but it might destroy views a second time if a subscriber had replaced the facade through DestroyAllViews.

The dictionary entry has to stay until the views have been asked to go. A view being destroyed probably detaches itself from its model through the container, and that lookup needs the id. So the order remains event, views, DeleteEntity, removal. For the same reason the views are still copied into a list first. Listing them is guarded as well in the unregister routine, so that the bulk call keeps its promise of returning errors rather than throwing them.

In DestroyAllViews I keep the last-to-first order by reversing the copied list before handing it to the common loop. The new facade is installed before anything is thrown, so the entity ends up registered with no views or presenters, whether or not a view failed. A view that fails is dropped with the rest and cannot be retried through the container. That is the price of a definite end state, and I prefer it to a facade holding a mixture of live and destroyed views. The facade is still built from the entity passed in, as now.

A few comments must follow. The event's summary says it is invoked after the entity is unregistered, yet it is raised while the entity and its views are still there, and it is worth stating that one failing subscriber does not silence the others. The summaries on the unregister and destroy methods should say that the work is completed before the first error is thrown. Null and empty ids remain harmless, because TryGetEntityById answers false for them and the routine returns an empty list.

Tests should pin down the three-view case through both entry points: A and C destroyed, the id absent, and B's own exception object either thrown or returned. Another should register two subscribers, make the first throw, and assert that the second is called and the views are destroyed. An entity with two failing views should yield two errors from the bulk call, in view order, while the direct call throws the first. One more should let a subscriber unregister the same id once and expect no exception, and a last one should check that DestroyAllViews leaves the entity registered without views after a failure.

@@ -43,7 +43,8 @@
         public event Action<IEntity> Registered;
 
         /// <summary>
-        /// Invokes after entity unregistered
+        /// Invokes while entity is being unregistered, before its views are destroyed.
+        /// An exception in one handler does not keep the other handlers from being called.
         /// </summary>
         public event Action<IEntity> Unregistered;
 
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Unregister model from container, views associated with specified model will be destroyed
+        /// Unregister model from container, views associated with specified model will be destroyed.
+        /// If handlers or views fail, the model is still unregistered and the first error is thrown afterwards.
         /// </summary>
         public void UnregisterModel(IEntity entity)
         {
@@ -223,42 +225,20 @@
 
         public void UnregisterModel(string entityId)
         {
-            if (string.IsNullOrEmpty(entityId))
-                return;
-
-            if (_entities.ContainsKey(entityId))
-            {
-                // Raised before views are destroyed, so handlers still see the entity's views.
-                if (Unregistered != null)
-                    Unregistered(_entities[entityId].Model);
-
-                // Iterates over a copy so destroying views does not depend on the facade's view
-                // collection staying unchanged.
-                foreach (var view in _entities[entityId].GetViews<IView>().ToList())
-                    view.DestroyView();
-
-                DeleteEntity(entityId);
-                _entities.Remove(entityId);
-            }
-        }
-
+            ThrowFirstError(entityId, TearDownEntity(entityId));
+        }
+
+        /// <summary>
+        /// Unregister all models, errors are returned instead of thrown.
+        /// One entity can contribute several errors, one for each failed handler or view.
+        /// </summary>
         public List<Exception> SafeUnregisterAllModels()
         {
             List<Exception> result = new List<Exception>();
             // Keys are copied because each unregister removes from the dictionary.
             foreach (var keyValue in _entities.Keys.ToList())
-                try
-                {
-                    UnregisterModel(keyValue);
-                }
-                catch (Exception e)
-                {
-                    // A failing entity is still removed, so the container ends empty and errors
-                    // are returned instead of thrown.
-                    result.Add(e);
-                    DeleteEntity(keyValue);
-                    _entities.Remove(keyValue);
-                }
+                result.AddRange(TearDownEntity(keyValue));
+
             return result;
         }
 
@@ -384,7 +364,8 @@
         }
 
         /// <summary>
-        /// Метод уничтожает все представления, связанные с сущностью
+        /// Метод уничтожает все представления, связанные с сущностью.
+        /// Ошибка одного представления не мешает уничтожению остальных, первая ошибка выбрасывается в конце.
         /// </summary>
         /// <param name="entity">Обязывает передать сущность, для получения ID</param>
         public void DestroyAllViews(IEntity entity)
@@ -392,13 +373,15 @@
             IMVPObjectFacade staticsEntity;
             if (TryGetEntityById(entity.Id, out staticsEntity))
             {
+                var errors = new List<Exception>();
                 var views = staticsEntity.GetViews<IView>().ToList();
                 // Views are destroyed last to first, and the facade is then replaced, dropping all
                 // presenters. The entity stays registered and no event is raised.
-                for (int i = views.Count - 1; i >= 0; i--)
-                    views[i].DestroyView();
+                views.Reverse();
+                DestroyViews(views, errors);
 
                 _entities[entity.Id] = new MVPObjectFacade(entity);
+                ThrowFirstError(entity.Id, errors);
             }
         }
 
@@ -411,5 +394,82 @@
             var guid = Guid.NewGuid();
             return Convert.ToBase64String(guid.ToByteArray());
         }
+
+        /// <summary>
+        /// Notifies handlers, destroys views and removes the entity. Always runs to the end and
+        /// returns the errors met on the way, in order of appearance.
+        /// </summary>
+        private List<Exception> TearDownEntity(string entityId)
+        {
+            var errors = new List<Exception>();
+            IMVPObjectFacade staticsEntity;
+            if (!TryGetEntityById(entityId, out staticsEntity))
+                return errors;
+
+            // Raised before views are destroyed, so handlers still see the entity's views.
+            RaiseUnregistered(staticsEntity.Model, errors);
+
+            // A handler may have unregistered the entity itself or replaced its facade.
+            if (!TryGetEntityById(entityId, out staticsEntity))
+                return errors;
+
+            try
+            {
+                // Iterates over a copy so destroying views does not depend on the facade's view
+                // collection staying unchanged.
+                DestroyViews(staticsEntity.GetViews<IView>().ToList(), errors);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+
+            DeleteEntity(entityId);
+            _entities.Remove(entityId);
+
+            return errors;
+        }
+
+        private void RaiseUnregistered(IEntity entity, List<Exception> errors)
+        {
+            if (Unregistered == null)
+                return;
+
+            // Handlers are called one by one, so a failing one does not silence those after it.
+            foreach (Action<IEntity> handler in Unregistered.GetInvocationList())
+                try
+                {
+                    handler(entity);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+        }
+
+        private static void DestroyViews(List<IView> views, List<Exception> errors)
+        {
+            foreach (var view in views)
+                try
+                {
+                    view.DestroyView();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+        }
+
+        private static void ThrowFirstError(string entityId, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // Only one error can be thrown and its stack trace restarts here, so all are logged first.
+            foreach (var error in errors)
+                TorralioLogger.Warn("Entity " + entityId + " teardown error:" + Environment.NewLine + error);
+
+            throw errors[0];
+        }
     }
 }
